The status brush converter always gives the same five fixed colors, so a view whose background or theme clashes with them, such as light gray on a pale panel, cannot use it without a second converter. A view should be able to choose its own brush for online, away, do-not-disturb, offline and connecting, separately and per converter instance, directly from XAML. Whatever a view leaves alone must look as it does today, and one view's choice must not affect another's. States the converter does not know should keep sharing the connecting brush.

StatusToBrushConverter maps an OnlineState to a brush, and every possible answer is fixed in the class. The five brushes are private static readonly fields with literal RGB values, and Convert returns one of those fields directly. An instance has nothing of its own that influences the result, so declaring the converter twice in XAML gives two objects that behave identically.

That is awkward because these colors are a matter of presentation. The light gray of 180, 180, 180 for a connecting contact is easy to lose on a pale panel, and the red of 186, 38, 38 is rather dark on a dark one. A view with such a background can only accept the result or bring its own converter, which would repeat the whole state switch to alter a single color.

The smallest thing that solves this is one settable brush per state on the instance: OnlineBrush, AwayBrush, DndBrush, OfflineBrush and ConnectingBrush. Convert then reads the properties, and a constructor fills them from the existing static fields. A parameterless constructor is what XAML needs, and the class already has an implicit one, so existing declarations keep working. I assign the defaults in the constructor because that does not depend on a newer language version for property initializers.

I considered making the static fields themselves public and writable. That would be shorter, but a change for one view would then leak into every other view in the process, which is exactly what must not happen. Keeping the fields private and readonly as defaults also preserves the current sharing: two instances with nothing set still hand out the same brush objects.

The properties take a Brush and not a Color. Convert already returns Brush, so nothing has to be built on each call, and a view can pass a brush from its own resources, including a gradient. XAML also turns a plain color name or hex value into a brush for a property of this type, so the simple case stays short to write.

Take an instance with only AwayBrush set to a brush of 150, 100, 20. Today there is no way to express that, and OnlineState.Away always gives the brush of 193, 151, 70. With the property, Away gives the brush of 150, 100, 20, while Online on the same instance still gives 108, 188, 114, and Away on an untouched second instance still gives 193, 151, 70.

The default branch needs a decision. It serves both Connecting and any state without a case, and both get the light gray today. I keep that pairing, so setting ConnectingBrush to orange also turns an unknown state orange. A sixth property for unknown states is possible, but it would raise the question of which brush it follows when only the connecting one is set, and nobody needs that answer to restyle the known states. The comment on the property and the one in the switch both have to say that the two go together, since the name alone does not suggest it.

A null brush is the other edge. If someone sets OfflineBrush to null, Convert returns null for Offline, and in WPF a null brush normally means that nothing is painted. That is a reasonable way to hide an indicator, so I do not replace it with the default. Without an explicit setting no property is ever null, because the constructor assigns all five.

These are ordinary properties, not dependency properties, which has two consequences. A static resource or a literal works, but a dynamic resource reference cannot be attached to them. Changing a property after a binding has been evaluated also does not repaint anything until that binding runs again. For values set once where the converter is declared, that is enough. It still has to be checked that GenericValueConverter does not hand out one shared instance in some usage, since per-instance settings would then be shared as well; I think that is unlikely. The comments that describe the brushes as static and shared by all instances need rewording, because after this they are true only of the defaults.

A test should go through the converter's public conversion entry point, because Convert for OnlineState is protected. It should pin down that a fresh instance returns the five present colors, that two fresh instances return the same object for Online, and that setting one brush alters only that state on that instance. One more case should set ConnectingBrush and convert both Connecting and an undefined enum value, expecting the same brush from each. Together these cover the defaults, the isolation between views and the shared fallback.

@@ -1,7 +1,8 @@
 /*
  * Two OnlineState converters for status indicators. StatusToImageConverter builds a new 10x10
- * Image from a colored dot file on every call. StatusToBrushConverter returns one of five solid
- * brushes that are created once and shared by all its instances.
+ * Image from a colored dot file on every call. StatusToBrushConverter returns one of five brushes
+ * that can be set on each instance. Brushes that are not set stay at solid defaults, which are
+ * created once and shared by all its instances.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -53,7 +54,7 @@
     public class StatusToBrushConverter : GenericValueConverter<OnlineState, Brush>
     {
         /// <summary>
-        /// The brushes are static, so every binding to any instance receives the same brush
+        /// The default brushes are static, so all instances that keep them return the same brush
         /// objects.
         /// </summary>
         private static readonly Brush _online = new SolidColorBrush(Color.FromRgb(108, 188, 114));
@@ -62,21 +63,58 @@
         private static readonly Brush _offline = new SolidColorBrush(Color.FromRgb(186, 38, 38));
         private static readonly Brush _connecting = new SolidColorBrush(Color.FromRgb(180, 180, 180));
 
+        /// <summary>
+        /// Starts with the default brushes; XAML can then replace any of them on this instance.
+        /// </summary>
+        public StatusToBrushConverter()
+        {
+            OnlineBrush = _online;
+            AwayBrush = _away;
+            DndBrush = _dnd;
+            OfflineBrush = _offline;
+            ConnectingBrush = _connecting;
+        }
+
+        /// <summary>
+        /// Brush for OnlineState.Online, green by default.
+        /// </summary>
+        public Brush OnlineBrush { get; set; }
+
+        /// <summary>
+        /// Brush for OnlineState.Away, ocher by default.
+        /// </summary>
+        public Brush AwayBrush { get; set; }
+
+        /// <summary>
+        /// Brush for OnlineState.Dnd, blue by default.
+        /// </summary>
+        public Brush DndBrush { get; set; }
+
+        /// <summary>
+        /// Brush for OnlineState.Offline, red by default.
+        /// </summary>
+        public Brush OfflineBrush { get; set; }
+
+        /// <summary>
+        /// Brush for OnlineState.Connecting and for any unknown state, light gray by default.
+        /// </summary>
+        public Brush ConnectingBrush { get; set; }
+
         protected override Brush Convert(OnlineState value)
         {
             switch (value)
             {
                 case OnlineState.Online:
-                    return _online;
+                    return OnlineBrush;
                 case OnlineState.Away:
-                    return _away;
+                    return AwayBrush;
                 case OnlineState.Dnd:
-                    return _dnd;
+                    return DndBrush;
                 case OnlineState.Offline:
-                    return _offline;
-                // Connecting and any state without a case share the light gray brush.
+                    return OfflineBrush;
+                // Connecting and any state without a case share ConnectingBrush.
                 default:
-                    return _connecting;
+                    return ConnectingBrush;
             }
         }
 
